When a skirt sector has no vertices in the lower sampling band, for example at a slit, a gap in the hem or around a sparse low-poly mesh, its rest flare silently becomes a fixed 0.5 rad, whatever its neighbours do. The hem bone then points the wrong way and that sector's clearance jumps. Empty sectors should take a flare that follows the sampled sectors around them.

The constructor builds a flare estimate for each of the 16 sectors. It only samples vertices in the lower part of the skirt and rounds each one to the nearest sector. Inside the per-sector loop, each sum is then divided by its count. A sector whose count is zero gets 0.5f instead. That constant is the weakness. Nothing ties it to the garment, and a sector can easily end up empty: a slit, an asymmetric hem, or a mesh with few low vertices all do it. A wide skirt with neighbouring flares around 0.9 rad then has one sector hanging at 0.5. Its restDirections entry, its hem length (which divides by the cosine of the flare) and, probably, its per-frame clearance and maxSwing in UpdatePose all follow that outlier. The result is a visible dent in the ring.

I want every empty sector to take its value from the nearest sampled sector on each side, weighted by angular distance around the ring. The fixed 0.5 rad should remain only as a last resort, when no sector has any samples at all. Doing this needs all averages to exist before any sector is filled. The current inline division happens inside the loop that immediately uses flareAngles[i] for restDirections and the hem offset, so it cannot see later sectors. I therefore move the averaging into its own pass just before the frame is created, follow it with a filling pass, and drop the inline ternary and its comment from the bone loop. I considered the simpler option of taking the ring-wide mean for empty sectors. It ignores the front/back versus side differences that the per-sector flares exist to capture, so interpolating between neighbours is the better choice.

The fill pass looks outward from the empty sector, counting steps `before` and `after` until it reaches sectors whose flareCounts are non-zero. It then lerps between those two flares with t = before / (before + after). Filled sectors keep a count of zero, so one filled sector never serves as a source for another, and the result does not depend on loop order. Both searches always terminate, because a sampled sector is known to exist. If only one sector is sampled, both sides reach it and every empty sector copies its value. Sectors that have samples end up with exactly the same average as today.

For an example, suppose sector 3 averages 0.3 rad, sector 6 averages 0.6 rad, and sectors 4 and 5 are empty. Today both empty sectors get 0.5. With the new passes, sector 4 has before = 1 and after = 2, so it gets 0.3 + (0.6 − 0.3) / 3 = 0.4. Sector 5 has before = 2 and after = 1, so it gets 0.5. In a second case, an otherwise uniform 0.9 rad skirt with one empty sector now gives that sector 0.9 instead of 0.5.

A test should build a skirt with a gap in its low vertices across a few sectors and check the resulting hem positions. The hems of the gap sectors should lie on the interpolated flare, and a fully sampled skirt's hems should not change. A second case should check that a skirt with no vertices low enough to be sampled still gives the 0.5 rad fallback everywhere.

@@ -162,6 +162,39 @@
                 );
                 flareCounts[sector]++;
             }
+            // Averages the per-vertex flares. A sector with no sampled vertices takes the flare
+            // of its nearest sampled neighbours, interpolated by how many sectors away each one
+            // is; only when no sector has samples does every sector fall back to 0.5 rad.
+            bool anySampled = false;
+            for (int i = 0; i < Sectors; i++)
+            {
+                if (flareCounts[i] > 0)
+                {
+                    flareAngles[i] /= flareCounts[i];
+                    anySampled = true;
+                }
+            }
+            for (int i = 0; i < Sectors; i++)
+            {
+                if (flareCounts[i] > 0)
+                    continue;
+                if (!anySampled)
+                {
+                    flareAngles[i] = 0.5f;
+                    continue;
+                }
+                // Filled sectors keep a zero count, so only measured flares are interpolated.
+                int before = 1, after = 1;
+                while (flareCounts[(i + Sectors - before) % Sectors] == 0)
+                    before++;
+                while (flareCounts[(i + after) % Sectors] == 0)
+                    after++;
+                flareAngles[i] = Mathf.Lerp(
+                    flareAngles[(i + Sectors - before) % Sectors],
+                    flareAngles[(i + after) % Sectors],
+                    before / (float)(before + after)
+                );
+            }
             Reference = new GameObject("Miku garment pose frame").transform;
             // Using the pelvis bind pose as the local transform puts this frame onto the skinned
             // mesh's own space while the pelvis is in its bind pose, and the frame then follows
@@ -176,9 +209,6 @@
             {
                 float angle = i * Mathf.PI * 2f / Sectors;
                 directions[i] = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
-                // Averages the per-vertex flares; a sector with no sampled vertices falls back to
-                // 0.5 rad.
-                flareAngles[i] = flareCounts[i] > 0 ? flareAngles[i] / flareCounts[i] : 0.5f;
                 restDirections[i] =
                     Vector3.down * Mathf.Cos(flareAngles[i])
                     + directions[i] * Mathf.Sin(flareAngles[i]);
